A device information set can be copied whole, but it cannot be combined with another one. When a later answer from the device holds only some of the information groups, a caller must either take it as it is and lose the groups it lacks, or pick through every member by hand. We want one call that gives a complete, independent set: the later answer's value wherever it has one, the value already held wherever it does not. Neither source set may change. An empty input string limitation counts as a value, and a missing later set is refused with an argument error.

The class holds what GetDeviceInfo keeps from the device's answer, and the one operation it offers on the whole set is Clone. That produces an independent copy of a single set, and its ?. calls keep a null group null. This is right for a copy, but it means absence is carried along faithfully: nothing here can say that a null in a newer set should fall back to what an older set already knows.

Take a held set whose UserContact is U1 and whose JobLogInformation is J1, and a later set whose UserContact is U2 and whose JobLogInformation is null. Today, cloning the later set gives a copy of U2 and a null JobLogInformation, so J1 is gone. Cloning the held set keeps J1 but also the stale U1. With the new MergeWith, calling it on the held set with the later one gives a copy of U2 and a copy of J1, which is what a caller with a partial answer wants.

I put this in the class itself because it has to name every member, just as Clone names every group. A merge written by a caller would be a second member list living far from the first, and it would silently fall behind when a group is added. Keeping both lists next to each other, with the warning at the end of Clone pointing to both, makes that mistake harder.

The result is a new object and not an update of this instance. Other code probably keeps references to a set it has been given, and changing fifteen properties one after another would let such a holder see a mixture of old and new. Returning a fresh set also fits how Clone already behaves. The method starts from Clone, so every fallback value is already a copy belonging to the result, and each group from the later set goes through its own Clone before it is assigned. No group reference is taken directly from either source. The price is that a replaced group is cloned once for nothing, which I accept for the simpler code.

The fallback works per member, not inside a group. If the later set has a UserContact with some empty field, that whole group still wins. Looking inside the groups would need knowledge of what each of their fields means, and an empty field may well be a real answer from the device. The documentation comment therefore speaks of members, and the class summary now states that a null member means no value is held for it.

InputStringLimitation is the odd one, being a string and not a group. It needs no clone, so it is a plain null fallback. With "A" held and null later, the result is "A"; with "A" held and an empty string later, the result is the empty string. I choose the null test over a null-or-empty test because an empty string is still something the later set carries, and dropping it would hide a limitation that has been lifted. Its comment says so, since this is the case a reader is most likely to wonder about.

A null argument is refused with ArgumentNullException, which is why the System namespace is imported. Treating it as an empty set would return a plain copy and hide a failed fetch from the caller. Clone keeps its result and its signature, so code that uses it today sees no difference; only its closing comment grows.

Tests should pin down four things: a member present in both sets comes from the later one, a member null in the later set comes from the held one, and a member null in both stays null; both sources keep their own values afterwards; the groups in the result are different objects from those in either source; and the string follows the null and empty cases above. A check that goes through all the public properties by reflection would also catch a group that is added later but forgotten in the merge.

@@ -3,7 +3,12 @@
  * replaces each information group with the object returned by that group's own Clone. The copy
  * therefore holds new group objects instead of references shared with this instance. The ?. calls
  * leave a null group null instead of throwing.
+ *
+ * MergeWith combines this instance with the set from a later answer that may hold only some of the
+ * members. It decides member by member and never looks inside a group: a group that the later set
+ * holds replaces the whole group held here.
  */
+using System;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.AuthenticationInformationNS;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.CapabilityNS;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.DeviceInformationNS;
@@ -20,7 +25,8 @@
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.DeviceInfoNS
 {
     /// <summary>
-    /// The device information that GetDeviceInfo keeps from the device's answer.
+    /// The device information that GetDeviceInfo keeps from the device's answer. A null member
+    /// means that no value is held for it.
     /// </summary>
     public class DeviceInfo
     {
@@ -43,7 +49,8 @@
         public UserContact UserContact { get; set; }
         /// <summary>
         /// The only member that Clone leaves to MemberwiseClone; it is an immutable string, so
-        /// sharing it cannot let one copy change the other.
+        /// sharing it cannot let one copy change the other. For MergeWith an empty string is a
+        /// value like any other; only null falls back to the string held here.
         /// </summary>
         public string InputStringLimitation { get; set; }
         public JobLogInformation JobLogInformation { get; set; }
@@ -69,8 +76,41 @@
             ret.SupportFunction = SupportFunction?.Clone();
             ret.UserContact = UserContact?.Clone();
             // A member added to this class needs its own line here, or its object stays shared
-            // between the copy and this instance.
+            // between the copy and this instance. It needs a line in MergeWith too, or the value
+            // from a later answer is dropped there.
             ret.JobLogInformation = JobLogInformation?.Clone();
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives a new set that holds the later set's member wherever that is not null, and this
+        /// instance's member everywhere else. Neither of the two sets is changed.
+        /// </summary>
+        /// <param name="later">The set from the later answer; it may lack any of the members.</param>
+        public DeviceInfo MergeWith(DeviceInfo later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+            // The members to fall back on are already copies, so the result shares no group with
+            // this instance.
+            DeviceInfo ret = Clone();
+            ret.AuthenticationDeviceList = later.AuthenticationDeviceList?.Clone() ?? ret.AuthenticationDeviceList;
+            ret.AuthenticationInformation = later.AuthenticationInformation?.Clone() ?? ret.AuthenticationInformation;
+            ret.Capability = later.Capability?.Clone() ?? ret.Capability;
+            ret.DeviceInformation = later.DeviceInformation?.Clone() ?? ret.DeviceInformation;
+            ret.HDD = later.HDD?.Clone() ?? ret.HDD;
+            ret.NetworkInformation = later.NetworkInformation?.Clone() ?? ret.NetworkInformation;
+            ret.OpenAPIInformation = later.OpenAPIInformation?.Clone() ?? ret.OpenAPIInformation;
+            ret.PanelInformation = later.PanelInformation?.Clone() ?? ret.PanelInformation;
+            ret.PrintFunctionInformation = later.PrintFunctionInformation?.Clone() ?? ret.PrintFunctionInformation;
+            ret.ScanFunctionInformation = later.ScanFunctionInformation?.Clone() ?? ret.ScanFunctionInformation;
+            ret.ScannerInformation = later.ScannerInformation?.Clone() ?? ret.ScannerInformation;
+            ret.SupportFunction = later.SupportFunction?.Clone() ?? ret.SupportFunction;
+            ret.UserContact = later.UserContact?.Clone() ?? ret.UserContact;
+            ret.InputStringLimitation = later.InputStringLimitation ?? ret.InputStringLimitation;
+            ret.JobLogInformation = later.JobLogInformation?.Clone() ?? ret.JobLogInformation;
             return ret;
         }
     }
